A service in the region catalogue can only ever have one region. Adding a second entry for the same service fails while the catalogue is being filled, and opening a service takes whichever region happens to be enumerated first, with no way to ask for another.

A service should be able to own several regions. Callers should be able to see which region types a service offers, in catalogue order, and open a particular one in any casing. A region type the service lacks should be refused, leaving the current region alone. Opening by service code alone must keep working and take the first listed region.

The code already talks as if a service could own several regions. Each service has its own RegionTree, and the comment in insert says that all regions of a service must share its branch and that a later entry for the same service with another branch fails the assert. None of that can happen today, because a second entry for a service never gets as far as the assert. So the need here is to make a shape the tables already have actually usable, and then to let a caller choose within it.

The cause sits in the first lines of insert. The lookup passes input.serviceType as written, while the Add a few lines further down stores the service under input.serviceType.ToLower(). For any service type with a capital letter the two keys differ, so the lookup misses even when the service is there. The code then builds a second Service and tries to add it under a key that is already taken. This assumes the table compares keys case-sensitively, which is probably so, since Open lowers its code before looking it up.

Take two hypothetical entries, both with service type Alpha, with region types East and West. Under the present lines the first one looks up "Alpha", misses, creates the service and stores it as "alpha". The second looks up "Alpha" again, misses again, creates another Service and calls Add with "alpha", which throws for a duplicate key. With the key lowered once and used for both calls, the second entry finds the service, passes the branch assert and registers West beside East.

Fixing the key alone would not be enough. Open walks service.RegionTree and breaks after the first entry, and its own comment justifies that by saying each installed service has one region. Once there are two, the result depends on how that collection enumerates. A hash-based dictionary does not promise an order, and a sorted one would go by name. Neither is something I want deciding which region a client connects to when it only gives a service code.

So I need the catalogue order recorded explicitly. I keep a private table in Setup, from lowered service code to a list of region type and Region pairs, filled by insert in the order Install calls it. The first element is then the default by definition. One list answers all three questions that matter: which region is the default, which region types exist, and which Region belongs to a given type. The existing trees stay filled exactly as before for whoever else reads them.

I considered marking the default with a flag on each entry instead. That needs a rule for a service with no marked region and another for one with two, and every existing entry would need touching or an implied value. Order in the catalogue is simpler to read and cannot be contradictory. I document the rule on Install, since that is where a maintainer adds an entry and needs to know that moving one above another of the same service changes what opens by default.

SetCountry is the other candidate for choosing a region, because it is public and has an empty body. I leave it alone. It receives only a country, and nothing I have to hand says which country belongs to which region or even what form the country string takes. Inventing that mapping would be guesswork, and callers that invoke it today get no effect. Choosing by region type rests on data every entry already carries, and a country mapping can later sit on top of it.

For the public surface, I add an Open that takes a service code and a region type, and GetRegionTypes, which returns the types in catalogue order. The existing Open with one argument becomes a call to the new one with the first of those types. That keeps a single place where Static.Instance.Region is assigned and the branch is declared, so the two ways of opening cannot drift apart. The list is looked up twice on the default path, which does not matter for a setup call.

Region types match without regard to case in the new Open. The service code already matches in any casing, and it would be odd if "STAGE" worked as a service code while the region type beside it had to be spelled exactly. The stored region keys keep their given casing, because other code may read them. I compare with StringComparison.OrdinalIgnoreCase while walking the list, so no second key form is needed and the listed names come back as the catalogue writes them.

With the Alpha example in place, Open("ALPHA") gives East, because it is listed first. Open("alpha", "WEST") gives West. Open("alpha", "North") throws with the text "Wrong Region Type : North / Service Code : alpha", and it does so before the assignment to the current region, so whatever was open stays open. A null region type matches nothing and ends in the same exception. Under the present lines there is no call that expresses the second or third request at all.

The failures callers can meet today should keep their meaning. An unknown service still gives "Wrong Service Code : " followed by the code, and a service without a region still gives the NotExistRegion text. A null service code still fails on ToLower, after the catalogue has been filled. All of this moves into one private lookup shared by the public methods, which also keeps the check that runs Install only while the service table is empty. GetRegionTypes can therefore be the very first call, and it does not alter the current region.

There is one dependency to be honest about. The default used to come from service.RegionTree, and now it comes from the list that insert maintains. If some other code filled the shared service table itself, Open would find the service but no list, and would report NotExistRegion. Probably nothing does, since Install is meant to be what fills these tables, but a quick search for other writers is worth doing. If the shared tables were ever emptied, insert starts a fresh list whenever it creates a service, so no stale regions survive.

Two constraints remain as they are. Region types must still be unique across the whole catalogue, because every region also goes into the global RegionTree, and reusing a type under another service still throws there. I add to the recorded list only after both tree additions succeed, so the list never offers a region the trees refused. And regions of one service must still agree on the branch. That assert now does real work, since a second entry reaches it with the existing service.

Tests should pin down the default first: for each service already in the catalogue, opening by code alone selects the same region as before and declares the same branch, in mixed casing too. Next, GetRegionTypes should return a single type for each of them, and opening with that type in another casing should select that same region. An unknown type should throw and leave Static.Instance.Region unchanged. The case with two regions needs a catalogue entry that does not exist yet, so whoever adds the first one should cover order and choice along with it.

@@ -3,19 +3,29 @@
  * picks the active region from a service code. Open fills the tables on first use through Install.
  * Install passes one Input per entry to insert, which creates or reuses the Service, checks its
  * branch and registers a Region both under that service and in the global RegionTree. Open then
- * finds the service by lowercased code, takes its region, stores it as the current Region and
- * declares the service's branch.
+ * finds the service by lowercased code, takes the region asked for or else the first one the
+ * catalogue lists for that service, stores it as the current Region and declares the service's
+ * branch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic.NRegion
 {
     public static class Setup
     {
         /// <summary>
+        /// Regions of each service with their region types, in catalogue order. Keys are
+        /// lowercased service types, as in ServiceTree.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<string, Region>>> regionsByService =
+            new Dictionary<string, List<KeyValuePair<string, Region>>>();
+
+        /// <summary>
         /// Each entry has a distinct service type and a distinct region type. Every service
         /// therefore gets exactly one region, and no RegionTree.Add meets a duplicate key. A new
-        /// entry that reused a region type would throw.
+        /// entry that reused a region type would throw. An entry that repeats a service type adds
+        /// a further region to that service; the first entry of a service is its default region.
         /// </summary>
         private static void Install()
         {
@@ -73,16 +83,19 @@
         }
         /// <summary>
         /// Service keys are stored lowercased, so Open matches any casing of the service code;
-        /// region keys keep their given casing.
+        /// region keys keep their given casing. Entries whose service types differ only in casing
+        /// belong to the same service.
         /// </summary>
         private static void insert(Input input)
         {
             Service service;
-            bool found = Static.Instance.ServiceTree.TryGetValue(input.serviceType, out service);
+            string serviceKey = input.serviceType.ToLower();
+            bool found = Static.Instance.ServiceTree.TryGetValue(serviceKey, out service);
             if (!found)
             {
                 service = new Service(input.serviceType, input.branchType);
-                Static.Instance.ServiceTree.Add(input.serviceType.ToLower(), service);
+                Static.Instance.ServiceTree.Add(serviceKey, service);
+                regionsByService[serviceKey] = new List<KeyValuePair<string, Region>>();
             }
 
             // All regions of a service must share its branch; a later entry for the same service
@@ -91,36 +104,67 @@
             var region = new Region(input.regionType, service, input.url, input.localHost);
             service.RegionTree.Add(input.regionType, region);
             Static.Instance.RegionTree.Add(input.regionType, region);
+            regionsByService[serviceKey].Add(new KeyValuePair<string, Region>(input.regionType, region));
         }        
         /// <summary>
-        /// Example: Open("STAGE") lowers the code to "stage", finds the Stage service, takes its
-        /// only region and makes it current. A null code throws on ToLower.
+        /// Example: Open("STAGE") lowers the code to "stage", finds the Stage service, takes the
+        /// first region listed for it and makes it current. A null code throws on ToLower.
         /// </summary>
         public static void Open(string serviceCode)
         {
-            // Install runs only while the service table is empty, so a repeated Open does not add
+            Open(serviceCode, GetRegionTypes(serviceCode)[0]);
+        }
+        /// <summary>
+        /// Opens the given region of a service, matching the region type in any casing. Throws and
+        /// leaves the current region as it is when the service has no such region.
+        /// </summary>
+        public static void Open(string serviceCode, string regionType)
+        {
+            Service service;
+            Region region = null;
+            foreach (var entry in findRegions(serviceCode, out service))
+            {
+                if (string.Equals(entry.Key, regionType, StringComparison.OrdinalIgnoreCase))
+                {
+                    region = entry.Value;
+                    break;
+                }
+            }
+            if (region == null)
+                throw new Exception("Wrong Region Type : " + regionType + " / Service Code : " + serviceCode);
+            
+            Static.Instance.Region = region;
+            NBranch.Define.Declare(service.Branch);
+        }
+        /// <summary>
+        /// Lists the region types of a service in catalogue order; the first is its default.
+        /// </summary>
+        public static string[] GetRegionTypes(string serviceCode)
+        {
+            Service service;
+            return findRegions(serviceCode, out service).ConvertAll(entry => entry.Key).ToArray();
+        }
+        /// <summary>
+        /// Finds a service by its code in any casing and returns its regions, never an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, Region>> findRegions(string serviceCode, out Service service)
+        {
+            // Install runs only while the service table is empty, so a repeated call does not add
             // the same keys a second time, which would throw.
             if (Static.Instance.ServiceTree.Count == 0)
                 Install();
 
-            Service service;
-            bool foundService = Static.Instance.ServiceTree.TryGetValue(serviceCode.ToLower(), out service);
+            string serviceKey = serviceCode.ToLower();
+            bool foundService = Static.Instance.ServiceTree.TryGetValue(serviceKey, out service);
             if (!foundService)
                 throw new Exception("Wrong Service Code : " + serviceCode);
 
-            Region region = null;
-            // Takes whichever region the dictionary enumerates first; each installed service has
-            // one region, so that is the only one.
-            foreach (var entry in service.RegionTree)
-            {
-                region = entry.Value;
-                break;
-            }
-            if (region == null)
+            List<KeyValuePair<string, Region>> regions;
+            bool foundRegions = regionsByService.TryGetValue(serviceKey, out regions);
+            if (!foundRegions || regions.Count == 0)
                 throw new Exception("NotExistRegion / Service Code : " + serviceCode);
-            
-            Static.Instance.Region = region;
-            NBranch.Define.Declare(service.Branch);
+
+            return regions;
         }
         public static void SetCountry(string country)
         {
